Refreshing a file that is already on disk is wasteful and risky. When `Get` is called with `force` set, the whole file is downloaded again even if the server's copy has not changed. If that download breaks off partway, the existing good copy is truncated and then deleted, so the caller ends up with nothing.

A forced refresh should ask the server only for something newer. An unchanged file should stay where it is and count as present. A broken download should leave the previous copy intact. This matters most on slow or unreliable connections, where users refresh the library.

`Get` has two modes. Without `force`, an existing file short-circuits to `true` before any request is built. With `force`, it always sends a plain GET and streams the body through `GetFile`. There is a block marked `//TimeStamp` that sets `Request.IfModifiedSince` from the file's write time. Its condition is `!force && System.IO.File.Exists(savePath)`, which is exactly the condition of the early return a few lines above. By the time the request exists, that condition can no longer be true, so the header is never sent. The intent of a conditional refresh is present in the code, but it never runs.

The second weakness is in `GetFile`. It opens `fullpath` with `FileMode.Create`, which truncates whatever is there before a single byte has arrived. If the stream then fails, for example when the length check finds fewer bytes than `Response.ContentLength`, the catch deletes `fullpath`. That is right for a fresh download, because a partial file would pass for a finished one on the next non-forced `Get`. For a forced refresh it is destructive: the previous complete copy is gone, and the method returns `false` with nothing on disk. Callers such as the author, work and text-file loaders pass their `overwrite` flag straight through, so a user refreshing over a flaky line can lose files that were fine before.

Here is an example of today's behaviour. A file exists and the server has not changed it. A forced `Get` sends no If-Modified-Since header, gets a 200, truncates the file and rewrites it completely. Now suppose the body is announced as 2048 bytes and the connection ends after 500. `received` is 500, the check `received != Response.ContentLength` throws `IOException`, the catch deletes the file, and `Get` returns `false`. Afterwards the file no longer exists at all.

The code suggests two ways to fix the conditional part. One is to simply correct the dead condition. Since only a forced call can reach that point with the file present, the test reduces to `System.IO.File.Exists(savePath)`. The other is to drop the block and keep `force` as "always download". I prefer the first. A forced refresh is meant to bring the local copy up to date, and a server that answers "not modified" is saying the copy is up to date. The caller still gets `true` with a current file, which is what it gets today after a full re-download.

A conditional request is only as good as the date it sends. Today the file's write time is the local clock at the moment of download. That is usually later than the server's Last-Modified, so it works, but clock skew can make it wrong. To make the date meaningful, the file should carry the server's Last-Modified once the download completes. `HttpWebResponse.LastModified` reports the current time when the header is absent, which would be a misleading stamp, so I only stamp when `Response.Headers["Last-Modified"]` is present. Setting the time can fail, for example on a locked file or a filesystem with odd rules. That failure must not turn a finished download into `false`, so it goes in its own try with an empty catch, in the same style the file already uses for the cleanup delete. Files written before this change keep their local-time stamps and still get a reasonable If-Modified-Since.

Handling 304 needs care in two places. The classic `HttpWebRequest` probably reports 304 as a `WebException` with `ProtocolError`. `GetResponce` then stores `Exception.Response` in `Response` and sets `StatusCode`, calls `Event.ResponceError`, and returns `false`. Calling the error callback for "not modified" is wrong, because the application's event handler would probably present it as a failure. So the error callback gets an extra condition, `StatusCode != HttpStatusCode.NotModified`. In that branch `StatusCode` has just been assigned from the same response, so it cannot be stale. When the exception is not a protocol error, `Response` stays null and the condition is false anyway. The `finally` still calls `AfterResponce` with the 304 response, which matches its comment: it runs whenever some response was received.

In `Get`, I keep the result of `GetResponce` in a local and check `Response.StatusCode == HttpStatusCode.NotModified` before looking at that result. I check `Response` rather than the `StatusCode` field on purpose. `StatusCode` is only written on protocol errors, so after a success it can still hold an old value. `Response`, by contrast, is reset to null at the start of each `GetResponce`. Checking it in both outcomes also covers a runtime that hands a 304 back as a normal response instead of throwing. In both cases the response is closed and `Get` returns `true`, so the file stays untouched. I leave `StatusCode` alone on success. A test reads it to confirm a 404, and writing it on every success would change what that field reports across a sequence of calls.

For the destructive overwrite, the fix is to download into a working file beside the target, the target path plus a `.part` suffix. The working file replaces the target only after the length check has passed. Appending a suffix keeps it on the same volume and in the same directory that `Get` has already created, so the final step is a rename rather than a copy. When the target exists I use `System.IO.File.Replace` with no backup, so the old copy stays in place until the swap. When it does not exist, a plain `System.IO.File.Move` is enough. A leftover working file from an earlier crash is truncated by `FileMode.Create` when the next download starts.

The catch in `GetFile` changes meaning. It now deletes the working file, not `fullpath`. The original reason still holds, since no partial body may ever sit at `fullpath`. That is now guaranteed by the body never going there until it is complete, and the delete only stops `.part` files from piling up. `File.Delete` does not throw for a missing file, and it is already wrapped in an empty catch. If `Replace` or `Move` itself fails, for example because the target is open elsewhere, the working file is removed and `false` is returned, with the old copy still in place. The two comments that describe truncation and deleting what was written become false, so I rewrite both.

With the new lines, the same two examples behave differently. Suppose the file exists and was stamped with the server's Last-Modified. A forced `Get` sends If-Modified-Since with that time, the server answers 304, no receive callbacks fire, the file is not written, and the result is `true`. Now take the 2048-byte body that stops at 500. The 500 bytes land in the `.part` file and the length check throws. The catch deletes the `.part` file, `Get` returns `false`, and the earlier complete file is still there with its old contents and stamp.

Some behaviour stays the same. A non-forced call on an existing file still returns `true` without any request. A 404 still leaves `Response` set and `StatusCode` at `NotFound`, still calls `ResponceError`, and still makes `Get` return `false` after closing the response. A first-time forced download into an empty directory sends no conditional header, because the file does not exist yet, and ends with the file at `savePath` as before. A body of unknown length (`ContentLength` of -1) still skips the length check. `GetFileString` does not touch the disk and needs no change. `GetFile` keeps its public signature, and on success it still leaves the body at `fullpath`.

The working-file suffix goes in a private field next to `ReadBuffer` and `UrlPrefix`, following how those settings are kept. The replace step and the stamping step become two small private methods beside `GetFile`, with the class's existing Japanese summaries, so that `GetFile`'s success path reads as receive, verify, swap, stamp, close.

Tests should pin down several things. A forced refresh of an unchanged resource returns `true` and leaves the file's bytes and write time alone. It also triggers no `ResponceError` callback. A download whose body ends short of its announced length leaves an existing file byte-for-byte intact and leaves no `.part` file behind. After a successful download, when the server sends Last-Modified, the file's write time equals `Response.LastModified`. The existing expectations must keep holding: a forced 404 returns `false` and reports `NotFound`, and a forced download into a fresh directory returns `true`.

@@ -41,6 +41,7 @@
 		public IHTTPAgentEvent Event;
 		private int ReadBuffer = 1024;
 		private string UrlPrefix = "http://";
+		private string WorkFileSuffix = ".part";
 
 		private HTTPAgent()
 		{
@@ -81,13 +82,26 @@
 			SetRequest(url);
 
 			//TimeStamp
-			if (!force && System.IO.File.Exists(savePath))
-			{
+			if (System.IO.File.Exists(savePath))
+			{
+				// Only a forced refresh gets here with a file on disk. The server is asked for a copy
+				// newer than that file; its time stamp is the Last-Modified of the download that wrote it.
 				Request.IfModifiedSince = System.IO.File.GetLastWriteTime(savePath);
 			}
 
 			//Response
-			if (!GetResponce("", 0))
+			bool responded = GetResponce("", 0);
+
+			// 304 means the copy on disk is still current: it is kept and counts as present, as in
+			// the early return above. The answer may come back as a response or inside a protocol
+			// error, so Response is checked whatever GetResponce returned.
+			if (Response != null && Response.StatusCode == HttpStatusCode.NotModified)
+			{
+				Response.Close();
+				return true;
+			}
+
+			if (!responded)
 			{
 				// An error response (404 and the like) is closed once the callbacks have seen it.
 				if (Response != null)
@@ -171,7 +185,7 @@
 				Exception = e;
 				if (Exception.Status == WebExceptionStatus.ProtocolError)
 				{
-					// A protocol error such as 404 still carries a response, kept here so
+					// A protocol error such as 404 or 304 still carries a response, kept here so
 					// StatusCode and the After callback can see it.
 					Response = (HttpWebResponse)Exception.Response;
 					StatusCode = ((HttpWebResponse)Exception.Response).StatusCode;
@@ -179,7 +193,8 @@
 				}
 
 				//Error
-				if (Event != null && Response != null)
+				// A 304 answers a conditional refresh and is no error for the callbacks.
+				if (Event != null && Response != null && StatusCode != HttpStatusCode.NotModified)
 				{
 					Event.ResponceError((HttpWebResponse)Exception.Response);
 				}
@@ -217,13 +232,17 @@
 				Event.BeforeReceiveStream();
 			}
 
+			// The body is written to a working file beside the target, so an existing copy at
+			// fullpath is replaced only by a complete download.
+			string workPath = fullpath + WorkFileSuffix;
+
 			try
 			{
 				using (Stream stream = Response.GetResponseStream())
 				{
-					// FileMode.Create truncates any existing file; a failed download removes what
-					// it wrote (see the catch below).
-					using (FileStream fileStream = new FileStream(fullpath, FileMode.Create, FileAccess.Write))
+					// FileMode.Create truncates a working file left over from an earlier attempt; a
+					// failed download removes what it wrote (see the catch below).
+					using (FileStream fileStream = new FileStream(workPath, FileMode.Create, FileAccess.Write))
 					{
 						byte[] buffer = new byte[ReadBuffer];
 						int read = 0;
@@ -251,6 +270,10 @@
 							throw new IOException();
 						}
 					}
+
+					// Only a complete body reaches this point; it now takes the place of the old copy.
+					ReplaceFile(workPath, fullpath);
+					StampLastModified(fullpath);
 					Response.Close();
 				}
 
@@ -264,10 +287,11 @@
 			}
 			catch (Exception e)
 			{
-				// A partial file would pass for a finished download on the next Get.
+				// A partial body never reaches fullpath, so an earlier copy there survives; the
+				// working file is removed so that it does not linger.
 				try
 				{
-					System.IO.File.Delete(fullpath);
+					System.IO.File.Delete(workPath);
 				}
 				catch
 				{
@@ -280,6 +304,48 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// 受信を終えた作業ファイルで保存先を置き換えます。
+		/// </summary>
+		/// <param name="workPath"></param>
+		/// <param name="fullpath"></param>
+		private void ReplaceFile(string workPath, string fullpath)
+		{
+			if (System.IO.File.Exists(fullpath))
+			{
+				// The old copy stays in place until the new one is swapped in.
+				System.IO.File.Replace(workPath, fullpath, null);
+			}
+			else
+			{
+				System.IO.File.Move(workPath, fullpath);
+			}
+		}
+
+		/// <summary>
+		/// サーバーの更新日時を保存したファイルに付けます。
+		/// </summary>
+		/// <param name="fullpath"></param>
+		private void StampLastModified(string fullpath)
+		{
+			// Without a Last-Modified header LastModified reports the current time, which says
+			// nothing about the server's copy; the file then keeps the time it was written.
+			if (Response.Headers["Last-Modified"] == null)
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.File.SetLastWriteTime(fullpath, Response.LastModified);
+			}
+			catch
+			{
+				// The download itself is complete; a missing stamp only costs a full download on
+				// the next forced refresh.
+			}
 		}
 
 		/// <summary>
